Bad grass can keep hold of a crop it is not really eating. A bad grass that targets a diagonal item links to it but never bites. Two bad grasses can claim the same crop. Choosing a new target, or removing an item from the board, leaves the old link in place. When the player later picks that crop up, the wrong grass is told to stop, and a crop can be left untouchable or still playing its chewing sound.

Every crop should have at most one eater. Only a direct neighbour should ever be linked, and a link should disappear as soon as either side moves on or is removed.

The link between an eater and its food is two private fields. On bad grass, Food points at the crop it is after. On the crop, Parent points back at the grass. BadGrassAct writes both. ClearFromEating, called on a crop that is picked up, follows Parent and calls StopEating on it. StopEating makes the food touchable again, fires StopEating on its animator, stops its audio and clears Food. Nothing else ever undoes the link, and nothing checks that both halves still agree.

That leaves several ways for the halves to drift apart. First, BadGrassAct assigns Food from GetNearFruit and sets Food.Parent before it knows whether the target is a direct neighbour. The doc comment admits that a diagonal target keeps Parent but gets no bite trigger. The chewing step is probably driven by the bite animation, so that crop is never chewed, yet it stays linked.

Second, BadGrassAct runs again every 10 seconds and overwrites Food without touching the old crop. The old crop's Parent still names this grass. When the player picks up the old crop, ClearFromEating calls StopEating on the grass. That makes the grass release its current, unrelated food: the new food becomes touchable mid-chew and its chewing audio is cut.

Third, if two bad grasses pick the same crop, the second one overwrites Parent. The first grass still holds Food, so picking the crop up stops only one of them.

Fourth, RemoveObj destroys the object without unlinking either side. A removed crop can stay as some grass's Food, and a removed grass can leave its crop untouchable.

A concrete case: grass at (2,3), crop at (3,4). Today Food becomes that crop and its Parent is the grass, but no trigger fires. Ten seconds later GetNearFruit returns the crop at (2,4). Food moves there, BiteRight fires, and chewing starts. The (3,4) crop still points at the grass. Picking it up then stops the (2,4) crop's chewing, even though the player never touched it. With the fix, the diagonal crop is rejected because the distance is 1 + 1 = 2, not 1. Nothing is linked, so the later bite on (2,4) is unaffected.

The fix has to keep one rule: a link exists only when both halves agree, and it exists only for the four direct neighbours. In BadGrassAct I take the result of GetNearFruit into a local and drop it unless the Manhattan distance is exactly 1, using Mathf.Abs on the index differences. That matches the four cases the nested trigger checks already handle, so the trigger code stays as it is and just runs on the accepted Food. If the grass already holds a Food that is not the new target, I release it through StopEating first. If the new target still has some other Parent, I call ClearFromEating on it, which makes the other grass stop. If the target is the grass's own current food, I leave it alone, so it does not flicker through StopEating and back.

I could instead reject a target that another grass already holds, but that needs a way to report that choice to GetNearFruit, which lives in the controller. Taking over fits this file alone and still leaves exactly one eater.

StopEating is the one place where a grass lets go, so it should also clear the crop's Parent, but only when Parent is this grass. Then every release path keeps both halves in step. ClearFromEating calls Parent.StopEating() and then sets Parent to null. After this change Parent is already null at that point, and the second assignment is harmless. The bad-grass pickup path in the controller calls StopEating on the moving grass, and it now unlinks the crop as well.

In RemoveObj I unlink before destroying. Bad grass calls StopEating; anything else calls ClearFromEating. When the controller has already done this at pickup, both calls find nothing and return. The one visible extra is the existing debug print in ClearFromEating or StopEating when a live link is broken. Destroy is deferred, so StopEating can still reach the dying crop's animator and audio safely.

Some edge cases. GetNearFruit returning null now also releases any stale Food, which is what we want after the old target has gone. StartChewingNastyFood already prints and does nothing when Food is null, so a bite event that lands after a release stays harmless. StopEating sets the released crop touchable again. That is probably fine, because only grown crops become targets, but it is worth checking in GetNearFruit.

A test should pin down three things. First, a diagonal crop is never linked and is never made untouchable. Second, when two weeds target the same crop, only the later one holds it, and picking it up leaves no weed with a Food. Third, after a weed switches targets, picking up the old crop leaves the new crop's touchable state unchanged.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// On a food item, Parent is the bad grass eating it; on bad grass, Food is its target.
-	/// BadGrassAct sets both together.
+	/// BadGrassAct sets both together and StopEating clears both together.
 	/// </summary>
 	private ItemRef Parent;
 	private ItemRef Food;
@@ -213,6 +213,15 @@
 
 	public void RemoveObj()
 	{
+		// Break any eater/eaten link first so nothing keeps pointing at the destroyed item.
+		if(type==PlaygroundController.ItemTypes.bad)
+		{
+			StopEating();
+		}
+		else
+		{
+			ClearFromEating();
+		}
 		// The check keeps the on-screen bad grass count from going below zero.
 		if(type==PlaygroundController.ItemTypes.bad && PlaygroundController.Instance.BadGrassOnScreenCount>0)
 		{
@@ -241,17 +250,31 @@
 
 
 	/// <summary>
-	/// Does nothing while Mooving is true. A bite trigger fires only for the four direct
-	/// neighbours: grass at (2,3) with food at (2,4) gets BiteRight. A diagonal target still gets
-	/// Parent set, but no trigger fires.
+	/// Does nothing while Mooving is true. Only the four direct neighbours are taken as a target:
+	/// grass at (2,3) with food at (2,4) gets BiteRight. A diagonal or farther item is left
+	/// unlinked. A previous different target is released, and a target held by other grass is
+	/// taken over from it.
 	/// </summary>
 	public void BadGrassAct()
 	{
 		if(!Mooving)
 		{
-			Food = PlaygroundController.Instance.GetNearFruit(this);
-			if(Food!=null)
-			{
+			ItemRef target = PlaygroundController.Instance.GetNearFruit(this);
+			if(target!=null && Mathf.Abs(target.IndexI-IndexI)+Mathf.Abs(target.IndexJ-IndexJ)!=1)
+			{
+				target = null;
+			}
+			if(Food!=null && Food!=target)
+			{
+				StopEating();
+			}
+			if(target!=null)
+			{
+				if(target.Parent!=this)
+				{
+					target.ClearFromEating();
+				}
+				Food = target;
 				Food.Parent = this;
 				if(Food.IndexI==IndexI && Food.IndexJ==IndexJ+1)
 				{
@@ -310,13 +333,17 @@
 	}
 
 	/// <summary>
-	/// Undoes Eating on the target: it becomes touchable again, gets the StopEating trigger, its
-	/// audio stops, and Food is cleared. The food's Parent link is cleared by ClearFromEating.
+	/// Undoes Eating on the target: its Parent link back to this grass is cleared, it becomes
+	/// touchable again, gets the StopEating trigger, its audio stops, and Food is cleared.
 	/// </summary>
 	public void StopEating()
 	{
 		if(Food!=null)
 		{
+			if(Food.Parent==this)
+			{
+				Food.Parent = null;
+			}
 			Food.toucheble = true;
 			Food.FruitAnim.SetTrigger("StopEating");
 			AudioController.StopStream(Food.AudioS);
